Import and cleanup results lose field values when the script delivers them in a form other than the exact expected type. An import object id that arrives as a GUID ends up null, several warnings or tasks in a list end up null, and a cleanup status given as "1" is recorded as 0. Read simple values sensibly: ids, numbers and enum values as text in text fields, whole numbers from strings or other integer types in number fields, and lists of warnings or tasks as one entry per line. Values wrapped by PowerShell should count too. Anything unreadable stays null or 0, and exact matches keep today's result.

The two extraction methods turn script output into ImportContactResult and CleanupContactResult records, and every field they fill goes through ConvertPropertyValueToType with the wanted type as the type argument. The comment on the import method states the consequence plainly: a missing value and a differently typed value both become null. The cleanup method has the numeric version of the same rule, where anything that is not a boxed int becomes 0. So a field the script did fill can look exactly like a field it left empty.

That matters because PowerShell is loose about types and the record classes are not. A script author who writes a directory object's identifier into ADObjectId easily hands over a Guid rather than its text. A status that went through string formatting arrives as a string, and a count or code can arrive as a long. None of these is wrong on the script side, yet each one disappears here without a trace. For cleanup it is worse than disappearing, since 0 is an ordinary int and nothing marks it as "could not read this".

Two inputs show it. Take a cleanup object whose Type is the string "1" and whose Status is a boxed long 2. Under the present lines both requests are ConvertPropertyValueToType<int>, neither value is an int, and the record gets Type 0 and Status 0. With the new reading, Type is parsed to 1 and Status is converted to 2. An object that already carries boxed ints 1 and 2 gives 1 and 2 before and after.

For import, take an object whose ADObjectId is a Guid and whose Warnings is an array holding "first" and "second". Today both fields are requested as string, so both come out null. Afterwards ADObjectId holds the usual hyphenated form of the Guid, and Warnings holds the two texts separated by Environment.NewLine. A plain string in either field is returned as it stands, including an empty one.

The obvious place to fix this is ConvertPropertyValueToType itself, but I would rather leave it alone. It is generic, and conversion rules for text and for integers would have to branch on typeof(T) inside it. It also probably serves more mapping code than these two methods, and I do not want a contact or relationship field to change its value as a side effect. So it keeps its strict contract for ADPropertyChanges and ADPropertyResults, where only the finished object makes sense, and the simple fields get their own readers.

I want three readers because the fields have three meanings. ReadPropertyAsText serves single text fields, ReadPropertyAsLines serves Warnings and Tasks, and ReadPropertyAsNumber serves the cleanup Type and Status. Joining lists everywhere would be simpler, but a collection in ADServer or ADObjectId is not several servers or ids to be glued together; a byte array there would turn into a column of numbers. Warnings and Tasks are the two fields whose plural names promise several entries, so only those accept a collection, and for the others a collection still gives null.

All three share GetPlainPropertyValue, which finds the member and strips the PowerShell wrapper. It follows the same lookup order as ConvertPropertyValueToType: if the member holds a PSObject with a property of the same name, that inner property wins, even when its value is null. Only a wrapper without such a property is treated as the value itself and reduced to its BaseObject. Keeping that order is what keeps a value that is read correctly today from changing its source.

For text I do not want to call ToString on whatever turns up. An arbitrary object would then yield a type name, which is worse than null because it looks like data. Convert.GetTypeCode separates simple values from the rest, so strings, numbers, booleans, dates and enum values are written out, and from the remaining types only Guid and WarningRecord are recognised. WarningRecord belongs there because PowerShell collects warnings as such records, and its Message is the text a reader wants. The formatting uses the invariant culture, so the server's regional settings do not leak into the stored text.

Enum values need a word, since the two result types treat them differently. In an import text field an enum value becomes its name; in a cleanup number field it becomes its numeric value. Each is the natural reading for the declared member type. One limit remains: if an enum has crossed a remote session, its base value may be only the number, and then a text field shows that number. Whether any script sends such a value still has to be checked, but a number is at least more than the null of today.

The integer reader has to be careful about range. A string goes through int.TryParse with the integer number style, so "1" and " 1 " both work, while "1.5", "abc" and "3000000000" do not parse. Other integer types and enums go through decimal, which can hold every 64-bit value, and are then compared with int.MinValue and int.MaxValue. A long of 3000000000 therefore falls back to 0 rather than throwing. That matters because an exception inside the projection reaches the catch, which logs and rethrows, so one odd object would cost the whole result list.

I deliberately leave doubles, booleans and dates out of the integer reading. Rounding 1.5 to a status code would invent a meaning, and true as 1 is a guess about the script. They stay at 0 as they are now. It would be nicer if an unreadable status differed from a real 0, but both cleanup members are filled as int, and changing that would reach into the record class and whatever consumes it.

For the list reader the awkward cases are empty lists and unusable entries. Entries that are null, empty or of an unsupported type are skipped, so they leave no blank lines. If nothing usable is left, the field is null, the same as a missing member, which keeps any check for the absence of warnings valid. Each entry may be wrapped in its own PSObject, so it is unwrapped before it is converted. When the member is no collection at all, the reader behaves exactly like the one for single text.

What callers notice is confined to the contents of these records: fields that were null or 0 despite a usable value are now filled. Which objects are picked does not change, nor do the public signatures. The descriptions above both extraction methods and at the head of the source spell out the old strictness, so they have to change with the code, and number formatting needs System.Globalization. Code that displays Warnings or Tasks probably copes with line breaks, but that is worth a look.

Tests should pin the exact-type inputs first, a plain string and a boxed int, bare and wrapped, since those must not move. Next come a Guid in ADObjectId, an enum in an import Status and in a cleanup Status, the string "1" and a long for cleanup, and an out-of-range long giving 0. For Warnings I would cover a list of two, a list with a null between two texts, an empty list and a single string. Finally, a custom object in a text field should still give null, which guards against a later shortcut through ToString.

@@ -5,7 +5,8 @@
  * only non-null PSObjects that have type names and members and map each one into a domain object.
  * An unsuccessful run becomes an Exception carrying the joined errors, which is logged and
  * rethrown. The extraction methods turn import and cleanup script output into result records
- * through ConvertPropertyValueToType. The remaining methods check availability, derive the
+ * through the ReadPropertyAs methods for text and numbers and ConvertPropertyValueToType for the
+ * AD property objects. The remaining methods check availability, derive the
  * domain-pair id and read status and progress from the repository.
  */
 using MelveVia.Grpc.Common.Models.Enums;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 
@@ -232,9 +234,10 @@
 
         /// <summary>
         /// Returns an empty list for a null or empty input. Only objects with a property named
-        /// exactly "ADPropertyResults" are mapped, and all others are dropped silently. Each field
-        /// goes through ConvertPropertyValueToType, so a missing or differently typed value becomes
-        /// null.
+        /// exactly "ADPropertyResults" are mapped, and all others are dropped silently. Text fields
+        /// also accept other simple values, such as a Guid, a number or an enum value, and Warnings
+        /// and Tasks accept a list, which becomes one line per entry. The two AD property objects
+        /// must already have the expected type. A missing or unreadable value becomes null.
         /// </summary>
         public List<ImportContactResult> ExtractImportContactResultsFromPsObjects(ICollection<PSObject> psObjects)
         {
@@ -255,18 +258,18 @@
                         // ADPropertyChanges, which is read from "ADPropertyCreateResults".
                         result = extractObjects.Select(extractObject => new ImportContactResult()
                         {
-                            Type = ConvertPropertyValueToType<string>(extractObject, nameof(ImportContactResult.Type)),
-                            Status = ConvertPropertyValueToType<string>(extractObject, nameof(ImportContactResult.Status)),
+                            Type = ReadPropertyAsText(extractObject, nameof(ImportContactResult.Type)),
+                            Status = ReadPropertyAsText(extractObject, nameof(ImportContactResult.Status)),
                             ADPropertyChanges = ConvertPropertyValueToType<ADPropertyChanges>(extractObject, name: "ADPropertyCreateResults"),
                             ADPropertyResults = ConvertPropertyValueToType<ImportContactADPropertyResults>(extractObject, nameof(ImportContactResult.ADPropertyResults)),
-                            ADServer = ConvertPropertyValueToType<string>(extractObject, nameof(ImportContactResult.ADServer)),
-                            ADObjectId = ConvertPropertyValueToType<string>(extractObject, nameof(ImportContactResult.ADObjectId)),
-                            ExchangeObjectId = ConvertPropertyValueToType<string>(extractObject, nameof(ImportContactResult.ExchangeObjectId)),
-                            ExchangeADObjectId = ConvertPropertyValueToType<string>(extractObject, nameof(ImportContactResult.ExchangeADObjectId)),
-                            StatusReason = ConvertPropertyValueToType<string>(extractObject, nameof(ImportContactResult.StatusReason)),
-                            InnerStatusMessage = ConvertPropertyValueToType<string>(extractObject, nameof(ImportContactResult.InnerStatusMessage)),
-                            Warnings = ConvertPropertyValueToType<string>(extractObject, nameof(ImportContactResult.Warnings)),
-                            Tasks = ConvertPropertyValueToType<string>(extractObject, nameof(ImportContactResult.Tasks)),
+                            ADServer = ReadPropertyAsText(extractObject, nameof(ImportContactResult.ADServer)),
+                            ADObjectId = ReadPropertyAsText(extractObject, nameof(ImportContactResult.ADObjectId)),
+                            ExchangeObjectId = ReadPropertyAsText(extractObject, nameof(ImportContactResult.ExchangeObjectId)),
+                            ExchangeADObjectId = ReadPropertyAsText(extractObject, nameof(ImportContactResult.ExchangeADObjectId)),
+                            StatusReason = ReadPropertyAsText(extractObject, nameof(ImportContactResult.StatusReason)),
+                            InnerStatusMessage = ReadPropertyAsText(extractObject, nameof(ImportContactResult.InnerStatusMessage)),
+                            Warnings = ReadPropertyAsLines(extractObject, nameof(ImportContactResult.Warnings)),
+                            Tasks = ReadPropertyAsLines(extractObject, nameof(ImportContactResult.Tasks)),
                         })
                         .ToList();
                     }
@@ -289,8 +292,9 @@
 
         /// <summary>
         /// Keeps the same objects as the import extraction: those with an "ADPropertyResults"
-        /// property. Type and Status are read as int, so a value that is not a boxed int, such as
-        /// the string "1", becomes 0.
+        /// property. Type and Status are read as whole numbers, also from a string such as "1",
+        /// another integer type or an enum value. A value that is missing, or is no whole number
+        /// within the int range, becomes 0.
         /// </summary>
         public List<CleanupContactResult> ExtractCleanupContactResultsFromPsObjects(ICollection<PSObject> psObjects)
         {
@@ -308,11 +312,11 @@
                     {
                         result = extractObjects.Select(extractObject => new CleanupContactResult()
                         {
-                            Type = ConvertPropertyValueToType<int>(extractObject, nameof(CleanupContactResult.Type)),
-                            Status = ConvertPropertyValueToType<int>(extractObject, nameof(CleanupContactResult.Status)),
-                            StatusReason = ConvertPropertyValueToType<string>(extractObject, nameof(CleanupContactResult.StatusReason)),
-                            RemoteObjectId = ConvertPropertyValueToType<string>(extractObject, nameof(CleanupContactResult.RemoteObjectId)),
-                            ADServer = ConvertPropertyValueToType<string>(extractObject, nameof(CleanupContactResult.ADServer)),
+                            Type = ReadPropertyAsNumber(extractObject, nameof(CleanupContactResult.Type)),
+                            Status = ReadPropertyAsNumber(extractObject, nameof(CleanupContactResult.Status)),
+                            StatusReason = ReadPropertyAsText(extractObject, nameof(CleanupContactResult.StatusReason)),
+                            RemoteObjectId = ReadPropertyAsText(extractObject, nameof(CleanupContactResult.RemoteObjectId)),
+                            ADServer = ReadPropertyAsText(extractObject, nameof(CleanupContactResult.ADServer)),
                         }).ToList();
                     }
                 }
@@ -369,6 +373,107 @@
 
             // default(T) is null for string and the other reference types, and 0 for int.
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads a simple value as text. A missing member, a list or any other object gives null.
+        /// </summary>
+        private static string ReadPropertyAsText(PSObject psObj, string name)
+        {
+            return ConvertPlainValueToText(GetPlainPropertyValue(psObj, name));
+        }
+
+        /// <summary>
+        /// Reads a list as text with one line per entry. Entries without text are skipped, and a
+        /// list without any usable entry gives null. A single value is read as by
+        /// ReadPropertyAsText.
+        /// </summary>
+        private static string ReadPropertyAsLines(PSObject psObj, string name)
+        {
+            var value = GetPlainPropertyValue(psObj, name);
+
+            var entries = value as ICollection;
+            if (entries == null)
+            {
+                return ConvertPlainValueToText(value);
+            }
+
+            var lines = entries.Cast<object>()
+                .Select(entry => ConvertPlainValueToText(UnwrapPsObject(entry)))
+                .Where(line => !string.IsNullOrEmpty(line))
+                .ToList();
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        /// <summary>
+        /// Reads a whole number from any integer type, an enum value or a string. Everything else,
+        /// including a number outside the int range, gives 0.
+        /// </summary>
+        private static int ReadPropertyAsNumber(PSObject psObj, string name)
+        {
+            var value = GetPlainPropertyValue(psObj, name);
+
+            // An enum value reports the type code of its underlying integer type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    int parsed;
+                    return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every 64-bit value, so the range check itself cannot overflow.
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the member value without its PowerShell wrapper, or null for a missing member.
+        /// </summary>
+        private static object GetPlainPropertyValue(PSObject psObj, string name)
+        {
+            var value = psObj.Members[name]?.Value;
+
+            // Same order as ConvertPropertyValueToType: a property of the same name on the wrapper
+            // comes first. Only a wrapper without that property is taken as the value itself.
+            var innerProperty = (value as PSObject)?.Properties[name];
+            if (innerProperty != null)
+            {
+                value = innerProperty.Value;
+            }
+
+            return UnwrapPsObject(value);
+        }
+
+        private static object UnwrapPsObject(object value)
+        {
+            var wrapper = value as PSObject;
+            return wrapper != null ? wrapper.BaseObject : value;
+        }
+
+        private static string ConvertPlainValueToText(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Object:
+                    // ToString of an arbitrary object would often be just its type name, so only
+                    // the types with a meaningful text are accepted.
+                    return value is Guid ? value.ToString() : (value as WarningRecord)?.Message;
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
